Any code that is handed a seismic version gets the whole editable contract, even when it only displays or exports the version. Nothing in the signature stops such code from reassigning the datum, the coordinate reference system or the line length of a survey. We want a read-only way to accept a version, covering its name, label, revision, CRS, datum values, line length and unit, attached data types and computed geometry. Every editable version must be usable there directly, and existing code that reads, writes or implements versions must keep compiling unchanged.

The contract for a seismic version is one flat interface. Name, LabelName, Revision, CRS, Datum, DatumUnit, DatumVelocity, DistanceUnit and LineLength are all declared with both get and set, and they sit beside Add and the geometry queries. A method that only wants to print a line length or plot shotpoints has no narrower type to ask for, so it takes ISegyVersion and receives every setter with it.

That matters because these values describe how the data is to be interpreted. CRS says what the XY values mean, and DistanceUnit says what LineLength is measured in. If display code assigns one of them by accident, the compiler accepts it and the version is wrong for everyone who holds the same object. A signature that takes ISegyVersion also tells a reader nothing about whether the method intends to change what it is given.

The remedy I settle on is a second interface, IReadOnlySegyVersion, which carries the descriptive values as getters along with the data type and geometry queries. ISegyVersion then inherits from it. Because of the inheritance, an editable version converts implicitly to the narrow type, so a caller needs no wrapper or cast. SegyLine exposes its versions as a ReadOnlyCollection of ISegyVersion, and each element of that collection can be passed straight to a method that takes the view.

The settable properties need care. If I only moved them up as getters, every existing assignment through ISegyVersion would stop compiling. If I declared just a setter on ISegyVersion, the new property would hide the inherited one and reads through ISegyVersion would fail, since C# does not combine a getter from one interface with a setter from another. So ISegyVersion has to redeclare each of them in full, with get and set, and the new modifier states that the hiding is deliberate. Without that modifier the code still compiles, but with a hiding warning on each property.

The members that have no setter are simpler. DataTypes, GetDataType, GetSeismicLine2DGeometries, GetShotTraceSegments and GetGeometryArray can live on the read-only interface alone, because ISegyVersion inherits them with the same signatures. Declaring them twice would only leave two sets of comments to keep in step. I write IList without its namespace there, which is the same type, as System.Collections.Generic is already imported.

Take a version whose Datum is 500f and a reporting method that should only read it. Today the method takes ISegyVersion, so a stray version.Datum = 0f compiles, and the caller then reads 0 from its own version. With the parameter typed as IReadOnlySegyVersion, that assignment is rejected by the compiler because the property has no setter, while reading version.Datum still gives 500. The mistake shows up at build time instead of in an exported survey.

Now take code that legitimately edits. It holds an ISegyVersion, assigns Datum = 500f and LineLength = 1200f, and reads them back. Both assignments bind to the redeclared properties, as they bind to the present ones, and so do the reads. If the same object is then passed on as the view, the view's Datum and LineLength give 500 and 1200, provided the implementing class backs both declarations with one property.

That proviso is the main thing to check outside this code. SegyVersion implements ISegyVersion, and its Add overloads, GetDataType and the three geometry methods are public, so those satisfy the inherited declarations as they stand. Its properties are probably public too, and a public property with get and set satisfies both the getter on the view and the full property on ISegyVersion. An explicit implementation of one of these members would need attention, so a build of the whole solution is the first check I want.

I considered a wrapper class that holds a version and forwards only the getters. It would also stop a cast back to the editable type, but every call site would have to create one, and each new value would need a forwarding member. I also considered splitting the contract into several topical interfaces, such as one for the datum and one for geometry. That organises the members, yet each part would still have setters, so the accidental write would remain possible.

Not everything belongs on the view. The thinning tolerance stays on the editable interface only, since it is a setting that steers the geometry and not a result that a report presents. For that reason the view's comment on DistanceUnit speaks of LineLength alone, while the existing comment on ISegyVersion keeps mentioning ThinningAlgorithmTolerance. The dirty flag, the annotation input and the Add methods stay there as well, as they serve code that builds or maintains a version.

Revision is a borderline case that I include. An export or a display often has to say which revision it shows, and a reader has no reason to assign a new Guid. With the getter on the view it can identify the version, and with the full property redeclared on ISegyVersion the code that sets revisions carries on as before.

The protection has limits, and the comment on the new interface should say so. It restricts the version's own members, not the objects they return: GetGeometryArray still returns an array of Collection objects, the two list queries return IList, and DataTypes hands out ISegyDataType instances. A caller can also cast the view back to ISegyVersion. This guards against accidental writes and makes intent clear. Deep immutability would mean changing return types, which would break callers.

Compatibility beyond source is worth a thought. Assemblies that use these interfaces should be rebuilt together, since five members are now declared on the parent interface. Code that lists the members of ISegyVersion by reflection would no longer find those five on that type directly; I doubt anything here does that, but a quick search settles it. A mock of ISegyVersion may also need the view's getters set up separately, because the redeclared properties are distinct members.

A test should pin down that the two faces agree. It should create a SegyVersion, set each of the nine shared properties through ISegyVersion, and assert that the same object read as IReadOnlySegyVersion returns equal values. It should also attach a data type through Add and check that DataTypes and GetDataType give the same result through either type. A small reflection check that no property on the view is writable would keep a setter from slipping in later.

@@ -5,10 +5,92 @@
     using Callemex.Segy.Geometry;
 
     /// <summary>
+    /// Read-only view of a seismic version, for code that displays or exports a version.
+    /// Only the version's own members are restricted, not the objects they return.
+    /// </summary>
+    public interface IReadOnlySegyVersion
+    {
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets the label name.
+        /// </summary>
+        string LabelName { get; }
+
+        /// <summary>
+        /// Gets the version id.
+        /// </summary>
+        System.Guid Revision { get; }
+
+        /// <summary>
+        /// Coordinate reference system for the version's XY values.
+        /// </summary>
+        string CRS { get; }
+
+        /// <summary>
+        /// Gets the datum of the data.
+        /// </summary>
+        float Datum { get; }
+
+        /// <summary>
+        /// Gets the type of the datum.
+        /// </summary>
+        DistanceUnit DatumUnit { get; }
+
+        /// <summary>
+        /// Gets the datum velocity in feet per second
+        /// </summary>
+        float DatumVelocity { get; }
+
+        /// <summary>
+        /// Unit in which LineLength is expressed.
+        /// </summary>
+        DistanceUnit DistanceUnit { get; }
+
+        /// <summary>
+        /// Gets the seismic line 2D length in the unit specified by the DistanceUnit.
+        /// </summary>
+        float LineLength { get; }
+
+        /// <summary>
+        /// Data types attached to this version, in a read-only view.
+        /// </summary>
+        ReadOnlyCollection<ISegyDataType> DataTypes { get; }
+
+        /// <summary>
+        /// Gets the geometry file.
+        /// </summary>
+        /// <param name="dataTypeId">The geometry file id.</param>
+        /// <returns>Returns the SEG-Y geometry file.</returns>
+        /// <exception cref="System.ArgumentException"><c>ArgumentException</c>.</exception>
+        /// <exception cref="System.ArgumentNullException"><c>ArgumentNullException</c>.</exception>
+        ISegyDataType GetDataType(int dataTypeId);
+
+        /// <summary>
+        /// Gets the Shotpoint MapPoints that was computed.
+        /// </summary>
+        IList<SeismicLine2DGeometry> GetSeismicLine2DGeometries();
+
+        /// <summary>
+        /// Shot and trace segments worked out from the version's annotations.
+        /// </summary>
+        IList<ShotTraceSegment> GetShotTraceSegments();
+
+        /// <summary>
+        /// Gets the Shotpoint MapPoints that was input into the thinning algorithm.
+        /// </summary>
+        /// <param name="segyDataType">Type of the segy data.</param>
+        Collection<VersionAnnotation>[] GetGeometryArray(ISegyDataType segyDataType);
+    }
+
+    /// <summary>
     /// This interface represents a seismic version.  A seismic version is a collection of
     /// ISegyGeometryFile objects that represent a finial migrated survey.
     /// </summary>
-    public interface ISegyVersion
+    public interface ISegyVersion : IReadOnlySegyVersion
     {
         #region Public Methods
         /// <summary>
@@ -25,65 +107,34 @@
         void Add(VersionAnnotation geometryPoint);
 
         /// <summary>
-        /// Gets the geometry file.
-        /// </summary>
-        /// <param name="dataTypeId">The geometry file id.</param>
-        /// <returns>Returns the SEG-Y geometry file.</returns>
-        /// <exception cref="System.ArgumentException"><c>ArgumentException</c>.</exception>
-        /// <exception cref="System.ArgumentNullException"><c>ArgumentNullException</c>.</exception>
-        ISegyDataType GetDataType(int dataTypeId);
-
-        /// <summary>
-        /// Data types attached to this version, in a read-only view.
-        /// </summary>
-        ReadOnlyCollection<ISegyDataType> DataTypes { get; }
-        /// <summary>
         /// Coordinate reference system for the version's XY values.
         /// </summary>
-        string CRS { get; set; }
+        new string CRS { get; set; }
 
         /// <summary>
         /// Gets the datum of the data.
         /// </summary>
         /// <value>The datum.</value>
         /// <remarks>Required Header</remarks>
-        float Datum { get; set; }
+        new float Datum { get; set; }
 
         /// <summary>
         /// Gets the type of the datum.
         /// </summary>
         /// <value>The type of the datum.</value>
         /// <remarks>Required Header</remarks>
-        DistanceUnit DatumUnit { get; set; }
+        new DistanceUnit DatumUnit { get; set; }
 
         /// <summary>
         /// Gets the datum velocity in feet per second
         /// </summary>
         /// <value>The datum velocity.</value>
-        float DatumVelocity { get; set; }
+        new float DatumVelocity { get; set; }
 
         /// <summary>
         /// Unit in which LineLength and ThinningAlgorithmTolerance are expressed.
         /// </summary>
-        DistanceUnit DistanceUnit { get; set; }
-
-        /// <summary>
-        /// Gets the Shotpoint MapPoints that was computed.
-        /// </summary>
-        /// <returns></returns>
-        System.Collections.Generic.IList<SeismicLine2DGeometry> GetSeismicLine2DGeometries();
-
-        /// <summary>
-        /// Shot and trace segments worked out from the version's annotations.
-        /// </summary>
-        System.Collections.Generic.IList<ShotTraceSegment> GetShotTraceSegments();
-
-        /// <summary>
-        /// Gets the Shotpoint MapPoints that was input into the thinning algorithm.
-        /// </summary>
-        /// <param name="segyDataType">Type of the segy data.</param>
-        /// <returns></returns>
-        Collection<VersionAnnotation>[] GetGeometryArray(ISegyDataType segyDataType);
+        new DistanceUnit DistanceUnit { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is version dirty.
@@ -113,13 +164,13 @@
         /// Gets or sets the label name.
         /// </summary>
         /// <value>The label name.</value>
-        string LabelName { get; set; }
+        new string LabelName { get; set; }
 
         /// <summary>
         /// Gets the seismic line 2D length in the value speficfied by the DistanceUnit.
         /// </summary>
         /// <value>The length of the line.</value>
-        float LineLength { get; set; }
+        new float LineLength { get; set; }
 
         /// <summary>
         /// Gets or sets the master index2 geometry point.
@@ -133,7 +184,7 @@
         /// <value>The name.</value>
         /// <exception cref="System.ArgumentException"><c>ArgumentException</c>.</exception>
         /// <remarks>Required property</remarks>
-        string Name { get; set; }
+        new string Name { get; set; }
 
         /// <summary>
         /// Removes the geometry file.
@@ -153,7 +204,7 @@
         /// Gets or sets the version id.
         /// </summary>
         /// <value>The version id.</value>
-        System.Guid Revision { get; set; }
+        new System.Guid Revision { get; set; }
 
         /// <summary>
         /// Gets or sets the thinning algorithm tolerance.  In feet/meters.  Default is 2 meters/6 feet
